A linked call button can only be retargeted to another floor from the settings editor, so moving a hall or cabin button from one landing to another means opening the full panel. The alternate-use press (alt) is passed to Interact but ignored today; it just calls the lift like a plain press. Players should be able to step a linked button to the next or previous floor of its lift in place, aiming down to go backwards and wrapping at the ends. Every existing link check must still apply, the hover should advertise the action and show a pending change, and quick repeated presses must each advance one floor.

Today Interact takes hold and alt but only looks at hold. Any press that is not a hold, and not on a display-only presentation, goes straight to UseDirection with the aimed direction. So an alternate press behaves exactly like a normal press. The only way to change which floor a linked button calls is the editor, which ends in Link(lift, floors[i].Id), or AutoLink, which picks the floor nearest the button's height. For a cabin button, or a hall button whose height does not match the floor it should serve, that means opening the panel every time.

The alternate press is the natural place for an in-place floor change. I would make it step the target floor and leave the plain press as the call. This only changes what alt does, and alt has no meaning of its own today.

The most important choice is how to send the change. Link already has everything needed: the cabin check, CanConfigure, LocalCanEdit and Dismantling, the CallRange distance, the button cap, the floor id lookup, and packing the "link" command for MotionAuthority.Send. Authorize and the owner's Command check that same command again. Building a new command, or writing the ZDO directly, would skip those checks and change the wire protocol that Authorize reads. So stepping a floor is just a Link call with the neighbouring floor's id, and nothing on the server side changes.

There is one catch. Link returns only a string, and the stepping code needs to know whether a request was actually sent. Matching against the message text would be fragile. I would split Link in two. The internal two-argument Link keeps its signature and its exact messages, and the editor, AutoLink and patch callers keep using it. It forwards to a private overload that also reports, through an out bool, whether MotionAuthority.Send ran. The flag starts false and becomes true right after the send.

The next problem is timing. Link only sends a request, and the ZDO changes when the owner's Command accepts it, probably a network round trip later. Suppose the step were computed from FloorIndex alone and the player pressed twice quickly on a three-floor lift sitting at Ground. Both presses would read index 0 and both would request Mid, so the second press would be lost. To fix this, I would remember the lift key and floor id of the last requested step, along with a Time.time deadline two seconds ahead. While that is still current and the lift key still matches, the next step starts from the remembered floor and not the stored one. With that in place, the same two quick presses request Mid and then Top. The owner applies them in order, and both carry the same old lift key, so the stale-link check in Command does not reject the second.

The remembered floor also has to be dropped, or it would stick forever. Update already runs twice a second once the throttle passes. There I would clear the pending state once the stored FloorId equals the pending id under the same LiftKey, or once the deadline has passed. The deadline covers requests that Authorize or Command rejected without any reply, for example when the lift is locked in the server's saved data. After it expires, the stored floor is trusted again. I also key the pending state by lift key, so a relink done in the editor meanwhile cannot make a floor id from one lift drive stepping on another.

The wrap rule is (index + step + count) % count with step of plus or minus one. With floors Ground, Mid and Top, and a button stored on Top (index 2), an alt press aimed straight at it gives (2 + 1 + 3) % 3 = 0, so Ground. Under the current code, the same alt press calls the lift to Top with direction -1, because UseDirection picks down for the last floor when no direction is given. From index 0 aimed down, the new rule gives (0 - 1 + 3) % 3 = 2, so Top. Aiming uses presentation.AimedDirection() as Interact already does: a negative value steps backwards, and zero or positive steps forwards.

Some edge cases need their own handling. If the stored floor no longer exists, FloorIndex returns -1. Stepping then starts fresh at the first floor, or at the last when aiming down. That makes the alt press a quick repair for the "floor no longer exists" case, and I would extend that message in UseDirection to mention it. A lift with fewer than two floors has nothing to step to, so stepping returns a message and sends nothing. A button whose LiftKey is set but whose lift is not loaded gets a message saying so and does not link elsewhere. A completely unlinked button forwards the alt press to UseDirection, so it auto-links as before, and alt keeps working as a first-time setup press. Locked, dismantling and out-of-range lifts are all refused by Link with its existing messages, and in those cases no pending state is recorded.

I am splitting the press handling into two methods. The new stepping entry checks that the user is the local player and that the view is valid, the same way UseDirection does. It then shows the resulting text as a centre message, the way UseDirection reports calls. The stepping method itself returns the text. That keeps it usable from the editor or a presentation later, in the same style as AutoLink and Link returning strings for status.text.

The hover needs two additions. While a step is pending and differs from the stored floor, the "To ..." line adds "(changing to Mid)", so a player pressing quickly can see where the button is heading before the owner writes it. When the button can be configured and its lift has more than one floor, a prompt line for the alternate press appears ahead of the editor prompt. DynamicPlatformsPlugin.UsePromptText and EditorPromptText build their own key hints, and I am not going to add a new helper there. So I would use the game's Localization.instance.Localize with the $KEY_AltPlace and $KEY_Use tokens, which is how the base game writes alternate-use hints. The lines for display-only presentations, the plain-press prompt and the non-configurable branch stay the same.

I also need to fix the comments that would become false. The header says Interact and UseDirection send calls. The Interact summary says only a plain press acts. Both need to describe the alternate press.

Tests should pin down several things on a three-floor lift: an alt press from Ground ends with KFloorId on Mid, two rapid alt presses end on Top, and an alt press aimed down from Ground ends on Top. They should also check that an alt press on an unlinked button still links to the nearest lift, that a lift with one floor leaves the ZDO untouched, and that a locked target lift records no pending step, so the next press starts from the stored floor again. A final check should confirm that the two-argument Link still returns the same messages as before.

@@ -5,7 +5,9 @@
  * and the owner's Command handler checks it again against loaded lifts before it writes the link.
  * The button's ZDO is the shared state: the lift key, floor id, stored floor name and the
  * attached-cabin key ("dp_lift") are all read back from it. Update refreshes the label twice a
- * second, while Interact and UseDirection send calls to the linked lift.
+ * second, while Interact and UseDirection send calls to the linked lift. An alternate press
+ * (Interact with alt) instead steps the linked floor up or down through CycleFloor, which goes
+ * through Link and so through the same local, Authorize and owner checks.
  */
 using DynamicMotionShared;
 using System;
@@ -42,6 +44,19 @@
         /// the next frame.
         /// </summary>
         private float nextText;
+        /// <summary>
+        /// Lift key and floor id most recently requested by CycleFloor, and the Time.time until
+        /// which further steps start from that request instead of the stored floor, because the
+        /// owner may not have written it yet.
+        /// </summary>
+        private string pendingLiftKey = "";
+        private string pendingFloorId = "";
+        private float pendingUntil;
+        /// <summary>
+        /// Seconds a requested floor is remembered; a request the owner never applies expires
+        /// after this and the stored floor is trusted again.
+        /// </summary>
+        private const float PendingSeconds = 2f;
 
         /// <summary>
         /// Returns null to accept a command or a message saying why it is rejected, using saved ZDO
@@ -331,6 +346,14 @@
             }
             // Throttles the refresh below to once every 0.5 seconds.
             nextText = Time.time + 0.5f;
+            // A pending step is dropped once the owner has written it or once it has expired.
+            if (pendingFloorId.Length > 0 &&
+                (Time.time >= pendingUntil ||
+                 (LiftKey == pendingLiftKey && FloorId == pendingFloorId)))
+            {
+                pendingLiftKey = "";
+                pendingFloorId = "";
+            }
             LiftPlatform lift = Lift;
             // The owner fills in a missing floor id from a name match, after which FloorIndex
             // switches to id lookup.
@@ -437,6 +460,15 @@
         /// </summary>
         internal string Link(LiftPlatform lift, string floor)
         {
+            return Link(lift, floor, out bool _);
+        }
+
+        /// <summary>
+        /// The body of Link; requested is true only when the request was actually sent.
+        /// </summary>
+        private string Link(LiftPlatform lift, string floor, out bool requested)
+        {
+            requested = false;
             if (!Valid || !lift)
             {
                 return "";
@@ -474,7 +506,83 @@
             MotionAuthority.Send(nview, "DP_CallCmd", package);
             // Forces a label refresh so the change shows as soon as the owner writes it.
             nextText = 0f;
+            requested = true;
             return "Call button link requested for " + floors[index].Name + ".";
+        }
+
+        /// <summary>
+        /// Moves the button's target to a neighbouring floor of its linked lift and returns a
+        /// message for the player. A negative step goes to the previous floor in the lift's list
+        /// and any other step to the next one, wrapping at both ends; a button whose stored floor
+        /// is gone starts at the first floor, or the last when stepping back. A step made before
+        /// the owner has written an earlier one continues from that earlier request.
+        /// </summary>
+        internal string CycleFloor(int step)
+        {
+            if (!Valid)
+            {
+                return "";
+            }
+            LiftPlatform lift = Lift;
+            if (!lift)
+            {
+                return LiftKey.Length > 0
+                    ? "The linked lift is not loaded."
+                    : "This button is not linked. Use it to link to the nearest lift.";
+            }
+            List<LiftFloor> floors = lift.Floors;
+            if (floors.Count < 2)
+            {
+                return "The linked lift has no other floor to switch to.";
+            }
+            int index = PendingIndex(floors);
+            if (index < 0)
+            {
+                index = FloorIndex(floors);
+            }
+            int next;
+            if (index < 0)
+            {
+                next = step < 0 ? floors.Count - 1 : 0;
+            }
+            else
+            {
+                next = (index + (step < 0 ? -1 : 1) + floors.Count) % floors.Count;
+            }
+            string message = Link(lift, floors[next].Id, out bool requested);
+            if (requested)
+            {
+                pendingLiftKey = lift.Key;
+                pendingFloorId = floors[next].Id;
+                pendingUntil = Time.time + PendingSeconds;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Index of the pending step's floor, or -1 when nothing is pending for the current lift.
+        /// </summary>
+        private int PendingIndex(List<LiftFloor> floors)
+        {
+            if (pendingFloorId.Length == 0 || Time.time >= pendingUntil ||
+                pendingLiftKey != LiftKey)
+            {
+                return -1;
+            }
+            return LiftFloors.IndexById(floors, pendingFloorId);
+        }
+
+        /// <summary>
+        /// Name of the pending floor while it differs from the stored one, otherwise "".
+        /// </summary>
+        private string PendingFloorName(List<LiftFloor> floors)
+        {
+            int index = PendingIndex(floors);
+            if (index < 0 || FloorId == pendingFloorId)
+            {
+                return "";
+            }
+            return floors[index].Name;
         }
 
         /// <summary>
@@ -500,13 +608,23 @@
             string action = direction > 0 ? "Call lift · Up"
                 : direction < 0 ? "Call lift · Down"
                 : "Call lift";
+            List<LiftFloor> floors = lift ? lift.Floors : null;
+            string pending = floors != null ? PendingFloorName(floors) : "";
             string text = "Lift Call Button\n" +
-                (lift ? "To " + FloorName + "\nLift: " + lift.CurrentFloorName : "Not linked") +
+                (lift ? "To " + FloorName +
+                        (pending.Length > 0 ? " (changing to " + pending + ")" : "") +
+                        "\nLift: " + lift.CurrentFloorName : "Not linked") +
                 "\n" + DynamicPlatformsPlugin.UsePromptText(lift ? action : "Link to nearest lift");
             if (!CanConfigure)
             {
                 return text;
             }
+            // The alternate press only has something to do on a linked lift with several floors.
+            if (floors != null && floors.Count > 1)
+            {
+                text += "\n" + Localization.instance.Localize(
+                    "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Change floor");
+            }
             return text + "\n" + DynamicPlatformsPlugin.EditorPromptText("Display / button settings");
         }
 
@@ -521,7 +639,8 @@
         }
 
         /// <summary>
-        /// Only a plain press acts; holding, or a display-only presentation, returns false.
+        /// Only a press acts; holding, or a display-only presentation, returns false. A plain press
+        /// calls the lift and an alternate press steps the linked floor.
         /// </summary>
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
@@ -530,10 +649,34 @@
             {
                 if (!presentation || !presentation.DisplayOnly)
                 {
-                    return UseDirection(user, presentation ? presentation.AimedDirection() : 0);
+                    int direction = presentation ? presentation.AimedDirection() : 0;
+                    if (alt)
+                    {
+                        return StepFloor(user, direction);
+                    }
+                    return UseDirection(user, direction);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Alternate press; acts only for the local player. An unlinked button links as a plain
+        /// press would. A linked one steps its floor back when the player aims down and forward
+        /// otherwise.
+        /// </summary>
+        internal bool StepFloor(Humanoid user, int direction)
+        {
+            if (user != Player.m_localPlayer || !Valid)
+            {
+                return false;
+            }
+            if (LiftKey.Length == 0)
+            {
+                return UseDirection(user, direction);
+            }
+            user.Message(MessageHud.MessageType.Center, CycleFloor(direction < 0 ? -1 : 1));
+            return true;
         }
 
         /// <summary>
@@ -568,7 +711,8 @@
             {
                 user.Message(MessageHud.MessageType.Center,
                     "This button's floor no longer exists. Press " +
-                    DynamicPlatformsPlugin.EditorKey.ToString() + " to relink.");
+                    DynamicPlatformsPlugin.EditorKey.ToString() +
+                    " to relink, or use the alternate press to pick another floor.");
                 return true;
             }
             // Cabin buttons always send direction 0. A hall button with no direction picks down on
